The supported servo drives come from one fixed XML file under the application path, read when the single instance is created. A site with a drive missing from it can only edit the shipped file, and an update may overwrite that. Callers should be able to load a further device file of the same layout at run time and choose whether its entries replace existing ones of the same name. They should learn how many entries were taken. Unnamed or repeated entries in that file are skipped. A failed load must name the file and leave the known devices untouched.

The constructor is the only place that feeds the device list. It calls LoadXmlFile with AxisSysDataPath.ApplicationPath joined to AxisSysDataPath.ServoDeviceInformationFile, and both the constructor and LoadXmlFile are private. Whatever stands in that one file is the whole set of drives the class loads, and it has no public method for extending that set.

The loader makes this harder to change than it looks, because it returns void and adds each finished record straight to _DeviceObjects. Reading a second file through it as it stands would append records one at a time to the live list. If the third device in that file were malformed, the first two would already be in, and the caller would get an exception together with a half-changed list.

So the first step is to separate reading from publishing. I let LoadXmlFile collect its records in a local list and return it, and the constructor assigns that result to _DeviceObjects. For the main file the outcome is the same: the records arrive in file order, a wrong root still gives an empty list without error, and a failure still leaves through the same catch with the same message text.

On top of that I add one public method, LoadAdditionalDevices, taking a file name and a replaceExisting flag. It uses the path exactly as the caller gives it and does not put the application path in front, because the point is that a site file can live somewhere an update does not touch. The format is the existing one, so it goes through the same loader and the records get their EdsFileName in the same way.

I considered having the constructor look for a second file at a fixed place beside the first. That would need a new path setting outside this class, and it would make the presence of a file change behaviour without anybody asking for it. An explicit call leaves every program that does not make it exactly where it is today.

The key for merging is Name. ServoDevice picks its record from GetList() with FirstOrDefault on x.Name == DevName, so the name is what ties a configured drive to its description. Two records with one name in the list would mean that the second is never chosen there. Simply appending the further file would therefore make a corrected entry useless, which is why replacing has to be possible.

Whether replacing is wanted depends on the site. Someone correcting a wrong range wants their entry to win; someone dropping in a vendor's collection probably wants the shipped entries kept. I make the flag a required argument with no default, so that the decision shows at the call. A replaced record takes the position of the old one and a new record goes to the end, so the order of everything already known is kept.

Take a main file with devices A and B and a further file with a different B and a new C. At present there is no way to read the second file, so GetList() gives A and B, and a ServoDevice whose DevName is C finds null. With the new method and replaceExisting true, the list becomes A, the new B, C and the call returns 2. With replaceExisting false it becomes A, the old B, C and the call returns 1. In both cases the lookup for C now succeeds.

Two kinds of entry in the further file need a rule. One without a name can neither be selected by name nor matched against what is there, and loading the same file twice would pile up copies of it, so it is skipped. If the same name appears twice within the file, the first one counts, in line with lookups that take the first match. Neither is included in the returned number, so a caller that expects five devices and gets four has a hint. The main file is not filtered this way, since its contents must come through as they do now.

GetList() hands out the internal list itself, and that matters here. If I merged into that same list, a caller in the middle of a foreach over it would get an InvalidOperationException on its next step. I build the merged result in a copy and then assign the field. The price is that a sequence fetched before the call goes on showing the old records, so a screen that holds on to it has to fetch it again. That is the gentler of the two effects, and I write it in the comment at GetList().

Failure handling follows the style already used: catch, then throw a plain Exception with a prefix and the original message. The loader's message does not carry the path, which is tolerable with one fixed file but poor once there can be several. I leave that text alone, because the main file goes through it too, and wrap it in LoadAdditionalDevices with the file name in front and the caught exception as the inner one. For a bad entry in extra.xml the message begins with "ServoDeviceDescription.LoadAdditionalDevices() error! File: extra.xml", and the loader's own message follows on the next line. Since the field is assigned only after reading and merging are done, the known devices are the same after such a failure as before it.

A file whose root is not SupportDevice, or which has no children, yields an empty list from the loader. I do not turn that into an error for the further file, as that would make one layout follow two rules. The caller gets 0 back, which is enough to warn a user that nothing usable was found. The comment at that check speaks of leaving the list empty, which no longer holds when devices are already loaded, so I reword it.

One limit remains. Merging goes by name only, so a new entry with another name but the same product code as a shipped one sits behind it in the list, and a first-match search on that code would still find the shipped one. I think that is right for an addition, and a site that wants the other result can reuse the shipped name and ask for replacement. Synchronisation is also left out: the class creates its instance lazily, and I expect further files to be loaded during start-up, though that still has to be checked where the call ends up being made.

A test should pin down the A, B, C case with both flag values, including the order and the returned count. It should load the same file twice with replacement and see the list length stay the same, and include one unnamed and one repeated entry to see them left out of the count. A file with invalid hex text in its last device should throw with the file name in the message and leave GetList() as it was, and an enumeration started before a successful call should run to its end over the old records.

@@ -4,7 +4,8 @@
  * path, and each child of the SupportDevice root becomes one record. A record is filled from the
  * attributes of its Properties element and from each named DeviceRange element, then gets an EDS
  * file name built from four of its hex codes. Lookups return the whole list or the first record
- * matching a name, product code or device type.
+ * matching a name, product code or device type. LoadAdditionalDevices reads a further file of the
+ * same layout on request and merges its records by name into the ones already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 
         private ServoDeviceDescription()
         {
-            LoadXmlFile(AxisSysDataPath.ApplicationPath + AxisSysDataPath.ServoDeviceInformationFile);
+            this._DeviceObjects = LoadXmlFile(AxisSysDataPath.ApplicationPath + AxisSysDataPath.ServoDeviceInformationFile);
         }
 
         public static ServoDeviceDescription GetInstance()
@@ -40,7 +41,8 @@
 
         public IEnumerable<DeviceObject> GetList()
         {
-            // Returns the internal list itself, not a copy.
+            // Returns the internal list itself, not a copy. LoadAdditionalDevices puts a new list in
+            // its place, so a sequence obtained before that call keeps showing the old records.
             return this._DeviceObjects;
         }
 
@@ -65,8 +67,74 @@
             return null;
         }
 
-        private void LoadXmlFile(string fileName)
-        {
+        /// <summary>
+        /// Reads a further device file with the same layout as the main one and merges its records
+        /// into the devices already loaded.
+        /// </summary>
+        /// <param name="fileName">Path of the file, used as given.</param>
+        /// <param name="replaceExisting">
+        /// true: a record replaces the loaded device of the same name; false: the loaded device is kept.
+        /// </param>
+        /// <returns>Number of records that were added or that replaced a loaded device.</returns>
+        public int LoadAdditionalDevices(string fileName, bool replaceExisting)
+        {
+            List<DeviceObject> additional;
+            try
+            {
+                additional = this.LoadXmlFile(fileName);
+            }
+            catch (Exception ex)
+            {
+                // The loader's message does not say which file was read, so it is added here.
+                throw new Exception("ServoDeviceDescription.LoadAdditionalDevices() error! File: " + fileName + "\n" + ex.Message, ex);
+            }
+
+            // The merge works on a copy, so a caller that is still enumerating the result of
+            // GetList() is not disturbed.
+            List<DeviceObject> merged = new List<DeviceObject>(this._DeviceObjects);
+            int taken = this.MergeDevices(merged, additional, replaceExisting);
+            this._DeviceObjects = merged;
+
+            return taken;
+        }
+
+        private int MergeDevices(List<DeviceObject> target, List<DeviceObject> additional, bool replaceExisting)
+        {
+            HashSet<string> seenNames = new HashSet<string>();
+            int taken = 0;
+
+            foreach (DeviceObject device in additional)
+            {
+                // Records are matched by name, so one without a name is skipped. Of several
+                // records with the same name in the additional file only the first counts.
+                if (string.IsNullOrEmpty(device.Name) || !seenNames.Add(device.Name))
+                {
+                    continue;
+                }
+
+                int index = target.FindIndex(x => x.Name == device.Name);
+                if (index < 0)
+                {
+                    target.Add(device);
+                    taken++;
+                }
+                else if (replaceExisting)
+                {
+                    // The new record takes the old one's position, so the order is kept.
+                    target[index] = device;
+                    taken++;
+                }
+            }
+
+            return taken;
+        }
+
+        private List<DeviceObject> LoadXmlFile(string fileName)
+        {
+            // Records are collected here and handed back only when the whole file has been read,
+            // so a failure part-way never leaves some of them in the device list.
+            List<DeviceObject> devices = new List<DeviceObject>();
+
             try
             {
                 XmlDocument document = new XmlDocument();
@@ -75,8 +143,8 @@
                 document.XmlResolver = null;
                 document.Load(fileName);
                 XmlNode root = document.DocumentElement;
-                // A file whose root is not SupportDevice, or has no children, loads nothing and
-                // leaves the list empty without error.
+                // A file whose root is not SupportDevice, or has no children, gives an empty
+                // result without error.
                 if (root.Name == "SupportDevice" && root.HasChildNodes)
                 {
                     foreach (XmlElement element in root.ChildNodes)
@@ -142,7 +210,7 @@
 
                         p.EdsFileName = this.GetEdsFileName(p);
 
-                        this._DeviceObjects.Add(p);
+                        devices.Add(p);
                     }
                 }
             }
@@ -152,6 +220,8 @@
                 // plain Exception whose message prefixes the original one.
                 throw new Exception("ServoDeviceObjectsManager.LoadXmlFile() error!\n" + ex.Message);
             }
+
+            return devices;
         }
 
         private string GetEdsFileName(DeviceObject obj)
